Every augmentation copy that a dynamic marker attaches to a newly loaded target sits exactly at the target's origin, with no rotation and a fixed scale of 0.005. A prefab that is modelled at a different size, that needs to stand beside the target or that faces another way cannot be fitted without editing the component's code. The placement should be settable per component, both in the inspector and from code: a local offset, a rotation and a uniform scale. The defaults must keep today's placement so that existing scenes look the same.

When LoadDataSet finds a trackable object still named "New Game Object", it instantiates AugmentationObject and parents the copy to the trackable's transform. It then sets localPosition to the zero vector, localRotation to Quaternion.identity and localScale to 0.005 on every axis. Those three values are literals inside the loop, so every copy on every target gets the same pose. The comment next to them explains that setting the parent keeps the world pose, which is why the local values are reset afterwards. It also says that 0.005 shrinks the copy 200 times relative to the target.

This is a real limitation of the class's own job. The class already lets the caller choose the data set name, the prefab and the components that go on each trackable. The one thing that decides how the prefab actually looks on the marker is fixed in code. A prefab authored at a different unit scale comes out too big or too small, and a model whose forward axis does not match the target cannot be turned. The only workaround is to wrap the prefab in an extra parent object, which is awkward for something the component itself places.

I want three settings, exposed the same way as the existing ones. Each gets a private [SerializeField] field and a public property with a plain getter and setter, following the pattern of dataSetNamed and augmentationObject. They are AugmentationOffset as a Vector3, AugmentationRotation as a Vector3 of Euler angles in degrees, and AugmentationScale as a single float. The fields make them editable in the inspector. The properties let code such as DynamicMarkerHelper set them. That subclass is probably created with AddComponent, so field initializers supply its defaults.

I pick Euler angles over a Quaternion for the rotation because the inspector shows a Vector3 plainly, and Quaternion.Euler turns it into the local rotation in one call. I pick a uniform float for the scale because the current code scales uniformly and the comment talks about a single factor. A Vector3 scale would let users distort the model by accident and would make the default harder to read. The defaults are Vector3.zero, Vector3.zero and 0.005f. Quaternion.Euler of the zero vector is the identity, and Vector3.one multiplied by 0.005f equals the old literal vector, so a component that never touches the new settings places its copy exactly as it does today.

For example, take a target named "Poster" with the defaults. Today the copy ends up at local position (0, 0, 0), rotation identity and scale (0.005, 0.005, 0.005). After the change it gets the same three values. Now set AugmentationOffset to (0, 0.1, 0), AugmentationRotation to (90, 0, 0) and AugmentationScale to 0.01 before calling LoadDataSet. Today those wishes cannot be expressed at all. With the new lines the copy sits 0.1 above the target origin in local space, is turned 90 degrees about its local x axis, and has scale (0.01, 0.01, 0.01), twice the default size.

The values are read when each copy is created inside LoadDataSet. A change made afterwards does not move copies that already exist, and only trackables created by a later load pick it up. That matches how AugmentationObject already behaves. I do not clamp the scale. A zero or negative factor is something Unity's transform accepts, and rejecting it would be a policy the class has never had. The warning path for a missing AugmentationObject stays as it is, since no copy is made there and the new settings do not apply.

Besides the instantiation block and the two member regions, the comment next to the transform lines has to stop claiming that the scale is always 0.005. It should name the settings and say that 0.005 is only the default. The file header says each trackable gets "a scaled copy" of the prefab, and I reword it to say the copy is placed at a configurable local offset, rotation and uniform scale. The DestroyDataSets path does not care about placement and stays as it is.

A test should load a data set with default settings and check that the child's local transform is zero, identity and 0.005. A second load with custom settings should check that the child's localPosition, localEulerAngles and localScale match the values that were set. It should also confirm that trackables renamed by the first load keep their original pose.

@@ -1,7 +1,8 @@
 /*
  * Loads a Vuforia data set from the persistent data folder at runtime, activates it and fits out
- * each newly created trackable object with caller-chosen components and a scaled copy of an
- * augmentation prefab; DestroyDataSets removes every active data set together with its trackables.
+ * each newly created trackable object with caller-chosen components and a copy of an augmentation
+ * prefab, placed at a configurable local offset, rotation and uniform scale; DestroyDataSets
+ * removes every active data set together with its trackables.
  * LoadDataSet reads DataPathName, which Start builds, so Start has to have run first. Subclasses
  * pick the components through the type arguments and may override ErrorLoadDataSet.
  */
@@ -27,6 +28,24 @@
             set { augmentationObject = value; }
         }
 
+        public Vector3 AugmentationOffset
+        {
+            get { return augmentationOffset; }
+            set { augmentationOffset = value; }
+        }
+
+        public Vector3 AugmentationRotation
+        {
+            get { return augmentationRotation; }
+            set { augmentationRotation = value; }
+        }
+
+        public float AugmentationScale
+        {
+            get { return augmentationScale; }
+            set { augmentationScale = value; }
+        }
+
         public string DataPathName
         {
             get { return dataPathName; }
@@ -43,6 +62,15 @@
 
         [SerializeField]
         private GameObject augmentationObject = null;
+
+        [SerializeField]
+        private Vector3 augmentationOffset = Vector3.zero;
+
+        [SerializeField]
+        private Vector3 augmentationRotation = Vector3.zero;
+
+        [SerializeField]
+        private float augmentationScale = 0.005f;
 
         private string dataPathName;
 
@@ -114,13 +142,14 @@
                         if (AugmentationObject != null)
                         {
                             var augmentation = GameObject.Instantiate(AugmentationObject);
-                            // Setting parent keeps the world pose, so the local position, rotation
-                            // and scale are reset after it; a scale of 0.005 shrinks the copy 200
+                            // Setting parent keeps the world pose, so the local pose is set after it
+                            // from AugmentationOffset, AugmentationRotation (Euler angles in degrees)
+                            // and AugmentationScale; the default scale of 0.005 shrinks the copy 200
                             // times relative to the target.
                             augmentation.transform.parent = trackable.gameObject.transform;
-                            augmentation.transform.localPosition = new Vector3(0f, 0f, 0f);
-                            augmentation.transform.localRotation = Quaternion.identity;
-                            augmentation.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+                            augmentation.transform.localPosition = AugmentationOffset;
+                            augmentation.transform.localRotation = Quaternion.Euler(AugmentationRotation);
+                            augmentation.transform.localScale = Vector3.one * AugmentationScale;
                             augmentation.gameObject.SetActive(true);
                         }
                         else
